In the layer grid, the linetype and lineweight combos change a layer without a deliberate pick. Once such a combo has focus and its list is closed, scrolling the wheel over it, pressing an arrow key, Home or End, or typing a letter selects another item, and every step is sent to the window as a real change. Only a choice made from the open list should change a layer. With the list closed, the wheel should scroll the grid, those navigation keys should open the list, and letters should do nothing. Both columns must behave identically.

Both the linetype column and the lineweight column put a live ComboBox in every cell, used for display and for editing alike. That is convenient, because a cell can be changed without entering edit mode, but it also means that a plain-looking grid cell is a fully armed input control whenever it has keyboard focus.

The trouble comes from how a WPF ComboBox behaves when it has focus and its list is closed. A wheel notch over it moves the selection to the next or previous item, and so do the arrow keys. Home and End jump to the first and last item, and a typed letter jumps to a matching one. The present SelectionChanged handler draws no distinction: as long as SelectedItem has the expected type, it calls DoiKieuNetLop or DoiDoDayLop at once.

The dangNap flag does not help here. It is true only while the items are loaded, and it is already false again before the handler is attached. So it never blocks anything that happens after the cell is built, and the accidental steps pass straight through. It is in fact redundant even for loading, since no handler exists at that point.

A concrete case shows it. Suppose a layer has the linetype Continuous and the choices are Continuous, Hidden and Center, in that order. The user opens the combo, closes it again without choosing, and then turns the wheel down two notches with the pointer still over the cell. Under the present code the window receives DoiKieuNetLop with Hidden and then DoiKieuNetLop with Center, and the layer ends at Center although the user only meant to scroll. Under the new code the window receives no call, the combo stays at Continuous, and the grid gets the two wheel events.

The lineweight column has the same flaw. With 0.25 selected and 0.3 next in the list, one press of Down on the closed combo sends 0.3 to DoiDoDayLop. With the new behaviour that press opens the list and sends nothing. A second Down moves the highlight, and only Enter or a click sends the weight. Escape leaves the layer as it was.

The obvious small fix is to check IsDropDownOpen inside SelectionChanged and ignore changes made while the list is closed. I reject it for two reasons. The combo would still display the item it has moved to, so the cell would disagree with the layer. Also, when a choice is confirmed with Enter, WPF closes the list before it sets the selection, so that check would throw away perfectly good keyboard picks. It is better to stop the stray input before the selection moves, and to leave the selection handler trusting what it sees.

For the wheel I handle PreviewMouseWheel, and only when the list is closed and the keyboard focus is within the combo. Without focus the control already lets the wheel pass up to the grid, so there is nothing to mend there. With the list open, the wheel has to scroll the list, so the handler steps aside. In the remaining case, marking the event handled would by itself leave the wheel dead over that cell, which is a different annoyance. So the same delta is raised again as a bubbling MouseWheel event on the combo's visual parent, from where it reaches the grid's scroll viewer.

For the keyboard, I open the list on Up, Down, Left, Right, Home and End rather than swallow them. Swallowing them would make the cell feel broken to someone who works from the keyboard, whereas opening the list leads them to the place where arrows only move the highlight. Alt combinations arrive in WPF as the System key, so the filter does not match them and Alt+Down keeps its usual meaning. F4 is not in the filter either, and it still opens the list.

Letters need slightly different treatment. Opening the list in the middle of a text input and hoping that the search lands on an item not yet realised seems fragile. IsTextSearchEnabled is the property that governs this, so it starts as false, turns true when the list opens and turns false again when it closes. Searching by letter therefore still works where it is useful, in the open list, and has no effect on a closed cell.

Both columns need all of this, and today they hold the same cell-building code twice: the same font size and margin, the same PaletteCombo lookup with the black fallback, the same flag and the same shape of handler. Writing three more input rules into each copy would invite them to drift apart. So I move the common part into an abstract base column, and each derived column supplies only two things: how to fill the combo, and which window method receives a pick.

The filling step keeps its differences. The linetype column still matches the layer's Linetype without regard to case, while the lineweight column still builds its list from LineweightMm and lets ViTri choose the index. Both still run before SelectionChanged is attached, so building a cell does not call back into the window and dangNap can go. A row item that is not a Layer still gets an empty TextBlock, because that check sits ahead of the combo in the shared method.

The window inserts both columns with new CotKieuNetLop(this) and new CotDoDayNetLop(this). Both names and their public one-argument constructors stay, and both classes are still DataGridColumn types by way of the base, so that code compiles as before. The window members that the columns use are called with the same argument types as now. What does change for the user is exactly the handling of input on a closed combo.

One thing I still have to check by hand is focus after a pick. If the window rebuilds its rows inside the change methods, the old combo probably disappears and focus goes elsewhere, which would make the accidental wheel less frequent after a real pick. The fault remains in any case, since merely opening and closing a list, or tabbing into the cell, is enough to leave a combo focused.

A test should host a grid on an STA thread, focus a combo and raise the inputs with the list closed. It should pin down that a wheel event leaves SelectedItem alone and reaches the grid, that Down sets IsDropDownOpen without a call to the window, and that IsTextSearchEnabled follows the list opening and closing. It should also set the selection as a pick does and see exactly one call with the right layer and value, for a string in one column and a double in the other. The case of confirming with Enter deserves its own check, because it is the one that a naive guard would break.

@@ -4,20 +4,60 @@
  * and a text form for a bounded number. Each column holds the owning LayerPropertiesWindow, which
  * supplies the item templates, the choices and the current layer. A user's pick in a combo is sent
  * back to the window's change method for that layer. Each combo's starting value is set before its
- * change handler is attached, so building a cell does not call back into the window.
+ * change handler is attached, so building a cell does not call back into the window. While a
+ * combo's list is closed, the wheel and the keyboard do not change its value.
  */
 using System.Linq;
 
 namespace GalbeLix.App;
 
-internal sealed class CotKieuNetLop : System.Windows.Controls.DataGridColumn
+/// <summary>
+/// Shared base of the columns whose cells are a live combo box on a layer. A derived column fills
+/// the combo (template, choices, starting selection) and passes a pick on to the window.
+/// </summary>
+internal abstract class CotHopChonLop : System.Windows.Controls.DataGridColumn
 {
-    LayerPropertiesWindow cua;
-    public CotKieuNetLop(LayerPropertiesWindow cua) { this.cua = cua; }
+    protected readonly LayerPropertiesWindow cua;
+    protected CotHopChonLop(LayerPropertiesWindow cua) { this.cua = cua; }
+
+    protected abstract void NapHop(System.Windows.Controls.ComboBox hop, GalbeLix.Core.Document.Layer lop);
+    protected abstract void DoiGiaTri(GalbeLix.Core.Document.Layer lop, object muc);
+
+    /// <summary>
+    /// A focused combo with its list closed would change its selection on every wheel notch, arrow
+    /// key or typed letter. Here the wheel goes to the grid and the keys open the list instead.
+    /// </summary>
+    private static void ChiChonTuDanhSach(System.Windows.Controls.ComboBox hop)
+    {
+        hop.PreviewMouseWheel += (_, e) =>
+        {
+            if (hop.IsDropDownOpen || !hop.IsKeyboardFocusWithin) return;
+            e.Handled = true;
+            // Raised again on the combo's parent, the wheel bubbles up to the grid's scroll viewer.
+            if (System.Windows.Media.VisualTreeHelper.GetParent(hop) is System.Windows.UIElement cha)
+                cha.RaiseEvent(new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                {
+                    RoutedEvent = System.Windows.UIElement.MouseWheelEvent,
+                });
+        };
+        hop.PreviewKeyDown += (_, e) =>
+        {
+            if (hop.IsDropDownOpen) return;
+            if (e.Key is not (System.Windows.Input.Key.Up or System.Windows.Input.Key.Down
+                or System.Windows.Input.Key.Left or System.Windows.Input.Key.Right
+                or System.Windows.Input.Key.Home or System.Windows.Input.Key.End)) return;
+            hop.IsDropDownOpen = true;
+            e.Handled = true;
+        };
+        // Search by typed letter works only in the open list, where it moves the highlight.
+        hop.IsTextSearchEnabled = false;
+        hop.DropDownOpened += (_, _) => hop.IsTextSearchEnabled = true;
+        hop.DropDownClosed += (_, _) => hop.IsTextSearchEnabled = false;
+    }
 
     /// <summary>
     /// The display and editing elements are the same live combo box, so a row's cell can be changed
-    /// without first entering edit mode.
+    /// without first entering edit mode. Only a pick from the open list changes the layer.
     /// </summary>
     protected override System.Windows.FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
         => DungO(dataItem);
@@ -33,49 +73,51 @@
         // default combo background.
         if (hop.TryFindResource("PaletteCombo") is System.Windows.Style kieu) hop.Style = kieu;
         else hop.Foreground = System.Windows.Media.Brushes.Black;
-        hop.ItemTemplate = cua.MauKieuNet;
-        bool dangNap = true;
-        foreach (var ten in cua.DanhSachKieuNet(lop)) hop.Items.Add(ten);
-        hop.SelectedItem = hop.Items.Cast<string>()
-            .FirstOrDefault(t => string.Equals(t, lop.Linetype, System.StringComparison.OrdinalIgnoreCase));
-        dangNap = false;
+        NapHop(hop, lop);
+        ChiChonTuDanhSach(hop);
         hop.SelectionChanged += (_, _) =>
         {
-            if (!dangNap && hop.SelectedItem is string ten) cua.DoiKieuNetLop(lop, ten);
+            if (hop.SelectedItem is { } muc) DoiGiaTri(lop, muc);
         };
         return hop;
     }
 }
 
-internal sealed class CotDoDayNetLop : System.Windows.Controls.DataGridColumn
+internal sealed class CotKieuNetLop : CotHopChonLop
 {
-    LayerPropertiesWindow cua;
-    public CotDoDayNetLop(LayerPropertiesWindow cua) { this.cua = cua; }
+    public CotKieuNetLop(LayerPropertiesWindow cua) : base(cua) { }
 
-    protected override System.Windows.FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
-        => DungO(dataItem);
-    protected override System.Windows.FrameworkElement GenerateEditingElement(System.Windows.Controls.DataGridCell cell, object dataItem)
-        => DungO(dataItem);
+    protected override void NapHop(System.Windows.Controls.ComboBox hop, GalbeLix.Core.Document.Layer lop)
+    {
+        hop.ItemTemplate = cua.MauKieuNet;
+        foreach (var ten in cua.DanhSachKieuNet(lop)) hop.Items.Add(ten);
+        hop.SelectedItem = hop.Items.Cast<string>()
+            .FirstOrDefault(t => string.Equals(t, lop.Linetype, System.StringComparison.OrdinalIgnoreCase));
+    }
 
-    private System.Windows.FrameworkElement DungO(object dataItem)
+    protected override void DoiGiaTri(GalbeLix.Core.Document.Layer lop, object muc)
     {
-        if (dataItem is not GalbeLix.Core.Document.Layer lop) return new System.Windows.Controls.TextBlock();
-        var hop = new System.Windows.Controls.ComboBox { FontSize = 11, Margin = new System.Windows.Thickness(1) };
-        if (hop.TryFindResource("PaletteCombo") is System.Windows.Style kieu) hop.Style = kieu;
-        else hop.Foreground = System.Windows.Media.Brushes.Black;
+        if (muc is string ten) cua.DoiKieuNetLop(lop, ten);
+    }
+}
+
+internal sealed class CotDoDayNetLop : CotHopChonLop
+{
+    public CotDoDayNetLop(LayerPropertiesWindow cua) : base(cua) { }
+
+    protected override void NapHop(System.Windows.Controls.ComboBox hop, GalbeLix.Core.Document.Layer lop)
+    {
         hop.ItemTemplate = cua.MauDoDay;
-        bool dangNap = true;
         // The choices are built from the layer's own weight, and ViTri picks that weight's index
         // in the list, which sets the starting selection.
         var danhSach = GalbeLix.Core.Commands.DoDayNetLop.DanhSach(lop.LineweightMm);
         foreach (double dayNet in danhSach) hop.Items.Add(dayNet);
         hop.SelectedIndex = GalbeLix.Core.Commands.DoDayNetLop.ViTri(danhSach, lop.LineweightMm);
-        dangNap = false;
-        hop.SelectionChanged += (_, _) =>
-        {
-            if (!dangNap && hop.SelectedItem is double dayNet) cua.DoiDoDayLop(lop, dayNet);
-        };
-        return hop;
+    }
+
+    protected override void DoiGiaTri(GalbeLix.Core.Document.Layer lop, object muc)
+    {
+        if (muc is double dayNet) cua.DoiDoDayLop(lop, dayNet);
     }
 }
 
